Handlers of the custom cell appearance event cannot tell whether the cell they are styling is selected. The seeded colors silently switch to the selection colors, so a handler that replaces them cannot treat selected and unselected cells differently. Expose the selection state to handlers.

`CustomCellAppearanceEventArgs.Set` receives an `isSelected` flag. It uses that flag only to choose the starting colors: `BackgroundColor` comes from `SelectionColor` or the plain `BackgroundColor`, and `FontColor` comes from `SelectionFontColor` or the plain `FontColor`. After that the flag is dropped. A handler therefore sees a color it did not choose and has no way to know which pair it came from. A common need is "highlight negative values in red, but leave selected rows alone", and a handler cannot write that reliably today. Comparing the seeded color against some expected selection color would be fragile and would break on theme changes.

The simplest fix is a read-only `IsSelected` property assigned in `Set`. It is the same name and meaning that `CustomizeCellEventArgs` already uses for its own `IsSelected`, so handler authors see one consistent vocabulary. The setter is private, like `RowHandle` and `Column`, because the flag is an input to the handler and not a result. I considered exposing the whole appearance object so handlers could read both color pairs. That would leak an internal type into the public API and go further than the gap calls for.

The instance is reused, so `IsSelected` must be overwritten on every `Set` call. Otherwise the state from the previous cell would leak into the next one. Because `Set` always assigns it, nothing can go stale. `Clear` only releases references, and a bool holds none, so like `RowHandle` it stays until the next `Set`. The doc comments on `Set` and `Clear` have to say this. Nothing else changes: the `Set` signature is the same, and the colors and fonts are seeded exactly as before.

Example: for a selected cell, `Set(appearance, 3, column, true, getItem)` today gives `BackgroundColor == appearance.SelectionColor`, `FontColor == appearance.SelectionFontColor` and no other clue. With the change it also gives `IsSelected == true`. For the next unselected cell, `Set(..., false, ...)` gives the plain `BackgroundColor` and `IsSelected == false`. A test should call `Set` twice with opposite flags on one instance and assert that `IsSelected` follows each call.

@@ -84,6 +84,11 @@
         public GridColumn Column { get; private set; }
         public string FieldName { get { return Column.FieldName; } }
         public object Item { get { return getItem.Invoke(); } }
+        /// <summary>
+        /// Tells whether the cell is drawn in the selected state, which is what decides whether the
+        /// seeded BackgroundColor and FontColor come from the selection colors.
+        /// </summary>
+        public bool IsSelected { get; private set; }
 
         public Color BackgroundColor { get; set; }
         public Color FontColor { get; set; }
@@ -97,12 +102,14 @@
         /// override any of them. When isSelected is true, BackgroundColor takes SelectionColor and
         /// FontColor takes SelectionFontColor; otherwise the plain BackgroundColor and FontColor
         /// are used. The font size, family, attributes and decorations are copied the same way in
-        /// both cases.
+        /// both cases. The flag itself is exposed as IsSelected, so handlers can tell which pair
+        /// of colors they received.
         /// </summary>
         internal void Set(GridColumnActualAppearance appearance, int rowHandle, GridColumn column, bool isSelected, Func<object> getItem) {
             this.getItem = getItem;
             RowHandle = rowHandle;
             Column = column;
+            IsSelected = isSelected;
             BackgroundColor = isSelected ? appearance.SelectionColor : appearance.BackgroundColor;
             FontColor = isSelected ? appearance.SelectionFontColor : appearance.FontColor;
             FontSize = appearance.FontSize;
@@ -111,8 +118,8 @@
             TextDecorations = appearance.TextDecorations;
         }
         /// <summary>
-        /// Releases the item delegate and the column. RowHandle and the appearance values stay as
-        /// they are until the next Set.
+        /// Releases the item delegate and the column. RowHandle, IsSelected and the appearance
+        /// values stay as they are until the next Set.
         /// </summary>
         internal void Clear() {
             getItem = null;
